When a favorite is added while the favorites tab is hidden, the tab remembers it only in memory. If Android recreates the screen before the user opens the tab, for example on rotation or after the process is reclaimed, the new favorite is forgotten and the next visit does not report it. A favorite still waiting to be reported should survive recreation and be reported when the tab is next shown.

`NewFavoriteAdded` is a plain public field on the tab. When the tab becomes visible, `OnHiddenChanged` copies it into `FavoriteViewPage`, shows the child and sets the field back to false. Between the moment a caller sets the flag and that next show, the field is the only record on the tab that something is pending. `OnCreate` receives `savedInstanceState` but only passes it to the base class, so a rebuilt tab starts with the field at its default, false.

That matters because the tab really can come back as a different object. The main activity looks it up by the tag "Favorites" in its fragment manager, which is how a tab restored by the framework is picked up again. Such an instance is built by the framework, so no caller has set anything on it. The natural place for the pending value is the tab's own instance state: it belongs to this fragment, has the same lifetime as the restored instance, and needs nothing from the activity. Shared preferences would outlive the screen and could report an old favorite in a later session. Leaving it to the child would not help either, since a child that already exists only learns of the favorite at the show that has not happened yet.

Take a tab whose flag is true while it is hidden, and rotate the device. Under the present lines the new instance has `NewFavoriteAdded` false, so the next show hands false to the child and the favorite goes unreported. With the value saved, the bundle holds true, `OnCreate` sets the field to true, and the next show hands true to the child and then resets the field. If the tab has been shown before the rotation, the reset has already run, false is saved, and the next show hands over false exactly as it does now.

On restoring, I only ever raise the flag and never lower it. The main activity creates a tab and then sets the flag to true on it; a plain assignment from the bundle could overwrite a true set on an instance before its `OnCreate` runs. A brand-new tab gets a null bundle, so the check has to allow for that, and a bundle without the key reads as false. The restore goes right after the base call and before the child lookup, so everything later in `OnCreate` already sees the right value. The field stays public with the same name and type, so callers set it as before.

A test should recreate the activity with the flag set on a hidden tab, show the tab, and check that the child receives true once and that a second hide and show gives false. A second case should show the tab before recreating and expect false afterwards. One limit remains: a flag set after the state has been saved is not in the bundle, so it is still lost if the process dies at that point.

@@ -23,9 +23,20 @@
         FavoritesViewFragment FavoriteViewPage;
         public bool NewFavoriteAdded;
 
+        // Key of the pending NewFavoriteAdded flag in the saved instance state.
+        const string NewFavoriteAddedKey = "FavoritesViewTab.NewFavoriteAdded";
+
         public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A recreated tab is a new instance, so a favorite that was still waiting to be reported
+            // is taken from the saved state. The flag is only ever raised here, so a value already
+            // set by the caller is not lost.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(NewFavoriteAddedKey, false))
+            {
+                NewFavoriteAdded = true;
+            }
+
             // The tag must match the one used in the Replace transaction, or a recreated tab would
             // build a second child.
             FavoriteViewPage = (FavoritesViewFragment)ChildFragmentManager.FindFragmentByTag("FavoritesView");
@@ -68,6 +79,14 @@
                 NewFavoriteAdded = false;
             }
         }
+
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Showing the tab resets the flag, so a favorite handed over on a show is not saved as
+            // pending again.
+            outState.PutBoolean(NewFavoriteAddedKey, NewFavoriteAdded);
+        }
     }
 
 
